The cysalinPrePayDtl repository spells out its column names by hand in several places. The 26 columns appear in the UPDATE SET list, the INSERT column list and the INSERT VALUES list. The seven key filters are copied into update, delete and the filtered select, and the key sort order is repeated in both selects. Dead bank-table lines are commented out inside every statement.

Adding or renaming a column today means editing up to six spots in step. A missed spot gives a silent mismatch, for example values landing in the wrong insert position. Each column and key should be declared once, and the statements should keep their current meaning.

The repository returns SQL text and leaves parameter binding and execution to the base class. Every statement is one large verbatim string, and the same facts are written out several times. The 26 data columns appear three times: as "col = @col" pairs in the SET list of UpdateSQL, as bare names in the INSERT column list, and as "@col" names in the VALUES list. The seven key filters of the form "(A.col = @col OR @col IS NULL)" appear word for word in UpdateSQL and DeleteSQL, and again in SelectSQL with slightly different indentation. The ORDER BY over the seven keys is written in both SelectSQL and SelectAnySQL.

The comment above the insert text names the risk directly. Values are matched to columns by position, so a column added at one position in one list must be added at the same position in the other. Nothing enforces this. If a maintainer adds a column to the column list and to the SET list but forgets VALUES, the statement either fails for a count mismatch or, worse, stays valid with shifted values when one name is dropped and another added. Keys have the same problem: a new key added to the delete filter but not to the update filter widens updates without any sign.

There is also clutter. Each statement carries commented-out bnkBankNo/bnks… lines left over from another table. They do nothing, the header comment has to explain that they do nothing, and they lengthen every list a reader has to compare.

My plan is to declare two static arrays once: KeyColumns, with the seven keys in the order the ORDER BY uses them, and DataColumns, with all 26 names in the current insert order. Small static helpers then build the fragments. KeyFilterSQL emits one "    AND (A.{0} = @{0} OR @{0} IS NULL)" line per key. KeyOrderSQL emits "    ORDER BY  A.cysalinYear ,A.cysalinPrePayYear ,…", which copies the current spacing of two blanks after ORDER BY and " ," between items. JoinColumns takes a format string and joins one formatted entry per data column with a comma and a newline. That one helper covers the SET pairs, the bare column names and the @-prefixed values, so all three come from the same array and cannot drift apart.

One alternative would keep the verbatim strings and only strip the commented bank lines. That shrinks the noise but leaves the positional-alignment hazard in place, which is the real weakness. A second option is reflection over the cysalinPrePayDtl domain type to discover columns. I reject it: the class may hold members that are not columns, and the order would depend on reflection. The second would change behaviour beyond what the task asks.

The statement text also has to stay recognisable to the extension methods. UpdateSqlExtension, DeleteSqlExtension and SelectExtension probably locate anchors in the base text such as "SET", "WHERE 1 = 1" and "ORDER BY" so they can splice in the caller's pSET, pWHERE and pORDER. I still need to check how they match. I therefore keep the surrounding literal lines unchanged: "UPDATE A" and "    SET " stay in the verbatim string, "    FROM cysalinPrePayDtl A" and "    WHERE 1 = 1" stay literal, and ORDER BY keeps its exact "ORDER BY  A." prefix. Only the repeated lists are replaced. Each replacement closes the verbatim string, concatenates the helper result and reopens it, so the layout around each list is unchanged apart from the removed comment lines.

Take SelectSQL as an example. Today its WHERE part holds two commented bank lines, then seven AND lines, a blank line and the ORDER BY line followed by a trailing "--A.bnkBankNo, A.bnksBankSubNo" comment. Afterwards it holds the same seven AND lines in the same order: cysalinYear, cysalinPrePayYear, cysalinApplyNo, cysalinApplySeq, cysalinDecideSeq, cysalinPrePayNo, cysalinDecideNo. They are followed by the ORDER BY line without the trailing comment. With @cysalinPrePayNo = 5 and the other keys null, both versions return every row with prepay number 5, sorted by the seven keys. The predicate is character-identical apart from leading whitespace.

For InsertSQL the column list today begins "  cysalinYear,\ncysalinApplyNo,\n…" with inconsistent indentation after three commented lines. Afterwards it reads "      cysalinYear,", "      cysalinApplyNo," and so on, and VALUES reads "     @cysalinYear,", "     @cysalinApplyNo," and so on. Both come from DataColumns, so the 26th entry is FK_DetailNo in one list and @FK_DetailNo in the other by construction. The SET list for UpdateSQL becomes "        cysalinYear = @cysalinYear," through "        FK_DetailNo = @FK_DetailNo". It assigns the same columns from the same parameters, including the key columns, so the existing comment about null keys being written as new values stays true.

Line endings are an edge case. The verbatim parts carry the file's own newlines, and the helpers use Environment.NewLine. A mix of CRLF and LF inside one SQL string is harmless to the server. If an extension method probably splits on a specific newline to find an anchor, the anchor lines themselves still come from the verbatim text, so what it searches for keeps its current form.

The lambdas passed to Array.ConvertAll need only System, which the file already imports. StringBuilder in KeyFilterSQL needs System.Text, so I add that using. The arrays are private static readonly, so nothing outside the class gains or loses a name. The constructor, the overridden method signatures and the public surface used by the service, the example program and the test helper's Repository() stay the same. Every caller constructs the repository with a connection string and provider name exactly as before.

Some comments become false and need fixing. The file header says the bnk and bnks lines are SQL comments that take no part in any statement. Those lines no longer exist, so the sentence goes. In its place I note that column names and key filters come from shared lists. "No state of its own" becomes "no per-instance state", since two static arrays now exist. The InsertSQL comment warning about positional alignment is reworded: both lists now come from DataColumns, and new columns belong there.

Tests should check the following. The text from each of the five methods, with whitespace normalised, contains the same predicates, SET pairs, column and value lists and ORDER BY items as the current text. The count of "@" names in the insert VALUES list equals the count of names in the column list. Round-trips through the test database's repository should still insert, select by partial keys, update and delete exactly as they do now. A check that pSET, pWHERE and pORDER still splice correctly through the extension methods would catch any anchor the extensions depend on.

After this, adding a column such as a new memo field means one entry in DataColumns, and a new key means one entry in KeyColumns. The update, delete and select filters and the sort order then follow together. Select order is still by the seven keys in their present sequence, because KeyColumns lists them in exactly that order.

@@ -4,12 +4,13 @@
  * filtered select share seven optional key filters, each written as "column = @param OR @param IS
  * NULL", so a null parameter removes that filter. Insert and the filtered select return their text
  * unchanged, while update, delete and the fragment select pass it to extension methods along with
- * the caller's strings. The class keeps no state of its own beyond what the constructor forwards
- * to the base. The bnk and bnks lines inside the SQL are SQL comments and take no part in any
- * statement.
+ * the caller's strings. The class keeps no per-instance state beyond what the constructor forwards
+ * to the base. Every column name, key filter and key sort item is produced from two shared column
+ * lists, so each name is written exactly once.
  */
 using System;
 using System.Data.Common;
+using System.Text;
 using MyLibrary;
 using Core.Interface;
 using Core.Repository;
@@ -37,6 +38,66 @@
         }
 		#endregion
 
+        #region 欄位定義
+
+        /// <summary>
+        /// Key columns, in sort order. Each one becomes an optional "column = @param OR @param IS
+        /// NULL" filter and an ORDER BY item.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[]
+        {
+            "cysalinYear", "cysalinPrePayYear", "cysalinApplyNo", "cysalinApplySeq",
+            "cysalinDecideSeq", "cysalinPrePayNo", "cysalinDecideNo"
+        };
+
+        /// <summary>
+        /// Every column written by insert and update, in insert order. The insert column list, the
+        /// VALUES list and the update SET list are all produced from this one array.
+        /// </summary>
+        private static readonly string[] DataColumns = new string[]
+        {
+            "cysalinYear", "cysalinApplyNo", "cysalinDecideNo", "cysalinPrePayYear",
+            "cysalinPrePayNo", "cysalinApplySeq", "cysalinDecideSeq", "cysalinPayeeNo",
+            "cysalinPayeeName", "cysalinOutlayYear", "cysalinOutlayCode", "cysalinBgtSourceCode",
+            "cysalinAccKind", "cysalinBizCode", "cysalinMoney", "cysalinMemo",
+            "cysalinPlanCode", "cysalinExchNo", "cysalinExchMakeDate", "cysalinExchPassDate",
+            "cysalinBgtDepCode", "tsbtemp", "cysalinPayNoMapping", "cysalinGroupNo",
+            "FK_VisaNo", "FK_DetailNo"
+        };
+
+        /// <summary>
+        /// One optional filter line per key column, each ending in a newline.
+        /// </summary>
+        private static string KeyFilterSQL()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sColumn in KeyColumns)
+            {
+                sb.AppendFormat("    AND (A.{0} = @{0} OR @{0} IS NULL)", sColumn).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ORDER BY over the key columns, in KeyColumns order.
+        /// </summary>
+        private static string KeyOrderSQL()
+        {
+            return "    ORDER BY  " + string.Join(" ,", Array.ConvertAll(KeyColumns, c => "A." + c));
+        }
+
+        /// <summary>
+        /// Formats every data column with pFormat ({0} is the column name) and joins them with
+        /// commas, one per line.
+        /// </summary>
+        /// <param name="pFormat">每欄位格式</param>
+        private static string JoinColumns(string pFormat)
+        {
+            return string.Join("," + Environment.NewLine, Array.ConvertAll(DataColumns, c => string.Format(pFormat, c)));
+        }
+
+        #endregion
+
         #region SQL 指令
 
         /// <summary>
@@ -55,55 +116,11 @@
             string sSQL = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		cysalinYear = @cysalinYear,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinPrePayYear = @cysalinPrePayYear,
-cysalinPrePayNo = @cysalinPrePayNo,
-cysalinApplySeq = @cysalinApplySeq,
-cysalinDecideSeq = @cysalinDecideSeq,
-cysalinPayeeNo = @cysalinPayeeNo,
-cysalinPayeeName = @cysalinPayeeName,
-cysalinOutlayYear = @cysalinOutlayYear,
-cysalinOutlayCode = @cysalinOutlayCode,
-cysalinBgtSourceCode = @cysalinBgtSourceCode,
-cysalinAccKind = @cysalinAccKind,
-cysalinBizCode = @cysalinBizCode,
-cysalinMoney = @cysalinMoney,
-cysalinMemo = @cysalinMemo,
-cysalinPlanCode = @cysalinPlanCode,
-cysalinExchNo = @cysalinExchNo,
-cysalinExchMakeDate = @cysalinExchMakeDate,
-cysalinExchPassDate = @cysalinExchPassDate,
-cysalinBgtDepCode=@cysalinBgtDepCode,
-tsbtemp=@tsbtemp,
-cysalinPayNoMapping=@cysalinPayNoMapping,
-cysalinGroupNo=@cysalinGroupNo,
-FK_VisaNo=@FK_VisaNo,
-FK_DetailNo=@FK_DetailNo
-
-    FROM cysalinPrePayDtl A
-    WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinPrePayYear = @cysalinPrePayYear OR @cysalinPrePayYear IS NULL)
-AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinApplySeq = @cysalinApplySeq OR @cysalinApplySeq IS NULL)
-AND (A.cysalinDecideSeq = @cysalinDecideSeq OR @cysalinDecideSeq IS NULL)
-AND (A.cysalinPrePayNo = @cysalinPrePayNo OR @cysalinPrePayNo IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
+" + JoinColumns("        {0} = @{0}") + @"
+
+    FROM cysalinPrePayDtl A
+    WHERE 1 = 1
+" + KeyFilterSQL() + @"
 
 ";
 
@@ -125,15 +142,7 @@
 DELETE A
     FROM cysalinPrePayDtl A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinPrePayYear = @cysalinPrePayYear OR @cysalinPrePayYear IS NULL)
-AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinApplySeq = @cysalinApplySeq OR @cysalinApplySeq IS NULL)
-AND (A.cysalinDecideSeq = @cysalinDecideSeq OR @cysalinDecideSeq IS NULL)
-AND (A.cysalinPrePayNo = @cysalinPrePayNo OR @cysalinPrePayNo IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
+" + KeyFilterSQL() + @"
 
 ";
 
@@ -147,73 +156,17 @@
         /// </summary>
         protected override string InsertSQL()
         {
-            // The column list and the VALUES list each hold the same 26 names in the same order,
-            // and values are matched to columns by position. A column added to or removed from one
-            // list must change at the same position in the other.
+            // The column list and the VALUES list are both produced from DataColumns, so they
+            // always hold the same names in the same position. A new column belongs in
+            // DataColumns only.
             string sSQL = @"
 INSERT INTO cysalinPrePayDtl
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  cysalinYear,
-cysalinApplyNo,
-cysalinDecideNo,
-cysalinPrePayYear,
-cysalinPrePayNo,
-cysalinApplySeq,
-cysalinDecideSeq,
-cysalinPayeeNo,
-cysalinPayeeName,
-cysalinOutlayYear,
-cysalinOutlayCode,
-cysalinBgtSourceCode,
-cysalinAccKind,
-cysalinBizCode,
-cysalinMoney,
-cysalinMemo,
-cysalinPlanCode,
-cysalinExchNo,
-cysalinExchMakeDate,
-cysalinExchPassDate,
-cysalinBgtDepCode,
-tsbtemp,
-cysalinPayNoMapping,
-cysalinGroupNo,
-FK_VisaNo,
-FK_DetailNo
+" + JoinColumns("      {0}") + @"
 	)
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @cysalinYear,
-@cysalinApplyNo,
-@cysalinDecideNo,
-@cysalinPrePayYear,
-@cysalinPrePayNo,
-@cysalinApplySeq,
-@cysalinDecideSeq,
-@cysalinPayeeNo,
-@cysalinPayeeName,
-@cysalinOutlayYear,
-@cysalinOutlayCode,
-@cysalinBgtSourceCode,
-@cysalinAccKind,
-@cysalinBizCode,
-@cysalinMoney,
-@cysalinMemo,
-@cysalinPlanCode,
-@cysalinExchNo,
-@cysalinExchMakeDate,
-@cysalinExchPassDate,
-@cysalinBgtDepCode,
-@tsbtemp,
-@cysalinPayNoMapping,
-@cysalinGroupNo,
-@FK_VisaNo,
-@FK_DetailNo
+" + JoinColumns("     @{0}") + @"
 	)
 ";
 
@@ -235,7 +188,7 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinPrePayDtl A
     WHERE 1 = 1
-    ORDER BY  A.cysalinYear ,A.cysalinPrePayYear ,A.cysalinApplyNo ,A.cysalinApplySeq ,A.cysalinDecideSeq ,A.cysalinPrePayNo ,A.cysalinDecideNo    ---A.bnkBankNo, A.bnksBankSubNo
+" + KeyOrderSQL() + @"
 ";
 
             // The caller's select list, conditions and sort order are combined with the base text
@@ -255,17 +208,8 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinPrePayDtl A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinPrePayYear = @cysalinPrePayYear OR @cysalinPrePayYear IS NULL)
-AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinApplySeq = @cysalinApplySeq OR @cysalinApplySeq IS NULL)
-AND (A.cysalinDecideSeq = @cysalinDecideSeq OR @cysalinDecideSeq IS NULL)
-AND (A.cysalinPrePayNo = @cysalinPrePayNo OR @cysalinPrePayNo IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-
-    ORDER BY  A.cysalinYear ,A.cysalinPrePayYear ,A.cysalinApplyNo ,A.cysalinApplySeq ,A.cysalinDecideSeq ,A.cysalinPrePayNo ,A.cysalinDecideNo    --A.bnkBankNo, A.bnksBankSubNo
+" + KeyFilterSQL() + @"
+" + KeyOrderSQL() + @"
 ";
 
             // Returned without any extension call, so callers can only narrow this query through
